From managed code, a dictionary formatter can deserialize a whole map or turn a finished intermediate collection into its result, but the two steps in between are out of reach: starting an intermediate collection and putting entries into it. Code that already holds keys and values therefore cannot build a dictionary through the formatter's own steps. Please make `Create` and `Add` callable on `DictionaryFormatterBase`, running the concrete native formatter's implementation as `Complete` does. Keys and values may be plain managed values, strings or native wrappers. Existing members must behave as they do now.

The class comment describes wrappers that call `il2cpp_runtime_invoke` with stored method handles, and names three of them: `Deserialize`, which invokes its handle directly, and `GetSourceEnumerator` and `Complete`, which resolve the override on the object's native class first. `Complete` takes a `TIntermediate`, yet the base offers managed callers no way to ask the formatter for one or to fill it. The last step of building a dictionary is callable while the two before it are not.

I add `Create` and `Add` beside `Complete`, with the same public virtual shape. Both have to go through `il2cpp_object_get_virtual_method`, because the handle names carry `Abstract` and the useful body belongs to the concrete formatter. Invoking the handle directly, as `Deserialize` does, would aim at a slot with no implementation. Both also check the exception slot through `Il2CppException.RaiseExceptionIfNecessary`, and `Create` does so before it converts the returned pointer, so the class comment's promise about invoking members still holds.

The argument arrays are where the care goes. `il2cpp_runtime_invoke` wants the address of the data for a value type and the object pointer for a reference type. `count` and `index` are simple, since the address of the parameter itself is enough. The options are a wrapper, and null becomes a zero pointer. The collection, key and value are unconstrained type parameters, so their form is only known once the class is closed. A plain cast through `object` to `Il2CppObjectBase` would reject a managed `int` or `string`, and those are the most ordinary dictionary keys.

So I put that decision in one private helper that `Add` uses three times. If `T` is a managed value type, it returns the address of the caller's own parameter, which stays on the stack for the whole call; that is why it takes the argument by reference rather than by copy. If the native class of `T` is a value type but the managed side is a wrapper, it unboxes the wrapper. A string becomes a native string, and anything else is passed as its wrapper pointer. I test the native class of `T`, not the class of the object held: when `T` is a native object type holding a boxed number, the callee expects the box, and unboxing it would hand over the wrong thing.

Take a formatter from `string` to `int`. Today `Create(2, options)` followed by `Add(items, 0, "a", 7, options)` does not compile against the base type, because it has neither member. With the new members, `Create` passes the address of a 2 and the options pointer, and returns the collection as `TIntermediate`. `Add` then passes the collection's object pointer, the address of a 0, a native string for "a", the address of a 7 and the options pointer. The result can go straight to `Complete`.

Null needs two answers. A null string or reference value gives a zero pointer, and whether the native formatter accepts it remains its own decision, so a null key probably fails there and comes back as a managed exception. A null wrapper for a native struct has no data to point at, so `Il2CppObjectBaseToPtrNotNull` rejects it before the native call. I do not range-check `count` or `index`, since their meaning belongs to the concrete formatter.

Compatibility mostly concerns derived wrappers. `DictionaryFormatter` overrides `Complete` and `GetSourceEnumerator` with a native `Dictionary<TKey, TValue>` as both intermediate and result, and neither signature changes. If a derived wrapper already declares its own `Create` or `Add` with the same parameters, it would now hide the base member and draw a compiler warning, which still has to be checked. A call through the base type would reach the native override in any case. The two comments that list the dispatching members need the new names as well.

A test should run `Create`, `Add` and `Complete` on a concrete formatter through a base-typed reference and read the entries back. It should cover a string key with an integer value, a wrapper value, a null reference value and a native struct value, because each takes a different path through the argument conversion. A duplicate key is a good extra case: if the concrete formatter rejects it, `Add` should surface that as an `Il2CppException`.

@@ -2,8 +2,8 @@
  * Lets managed code call a native generic dictionary formatter. The static constructor binds the
  * closed native class and fills the method handles, and each wrapper then calls
  * il2cpp_runtime_invoke with one of those handles. Deserialize invokes its handle directly.
- * GetSourceEnumerator and Complete first resolve the override on the object's native class, so a
- * derived native formatter's code runs. Every invoking member checks the native exception slot
+ * GetSourceEnumerator, Create, Add and Complete first resolve the override on the object's native
+ * class, so a derived formatter's code runs. Every invoking member checks the native exception slot
  * before it uses any result. The handles start as zero, so the static constructor must have
  * finished before any call.
  */
@@ -44,7 +44,7 @@
 
   /// <summary>
   /// Invokes the native Deserialize handle directly with no virtual lookup, unlike
-  /// GetSourceEnumerator and Complete.
+  /// GetSourceEnumerator, Create, Add and Complete.
   /// </summary>
   [Il2CppInterop.Common.Attributes.CallerCount(0)]
   [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 177260, XrefRangeEnd = 177276, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -107,6 +107,38 @@
   }
 
   /// <summary>
+  /// Dispatches through the object's virtual table; starts the intermediate collection that Add
+  /// fills and Complete turns into the result.
+  /// </summary>
+  [Il2CppInterop.Common.Attributes.CallerCount(0)]
+  public unsafe virtual TIntermediate Create(int count, MessagePackSerializerOptions options) {
+    nint num;
+    nint* arr = stackalloc nint[2];
+    // A primitive argument is passed as the address of its value.
+    arr[0] = (nint) (&count);
+    arr[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) options);
+    IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Create_Protected_Abstract_Virtual_New_TIntermediate_Int32_MessagePackSerializerOptions_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) arr, out num);
+    Il2CppException.RaiseExceptionIfNecessary(num);
+    return IL2CPP.PointerToValueGeneric<TIntermediate>(ret, false, true);
+  }
+
+  /// <summary>
+  /// Dispatches through the object's virtual table; puts one entry into the intermediate collection.
+  /// </summary>
+  [Il2CppInterop.Common.Attributes.CallerCount(0)]
+  public unsafe virtual void Add(TIntermediate collection, int index, TKey key, TValue value, MessagePackSerializerOptions options) {
+    nint num;
+    nint* arr = stackalloc nint[5];
+    arr[0] = GenericArgumentToPtr(ref collection);
+    arr[1] = (nint) (&index);
+    arr[2] = GenericArgumentToPtr(ref key);
+    arr[3] = GenericArgumentToPtr(ref value);
+    arr[4] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) options);
+    IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Add_Protected_Abstract_Virtual_New_Void_TIntermediate_Int32_TKey_TValue_MessagePackSerializerOptions_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) arr, out num);
+    Il2CppException.RaiseExceptionIfNecessary(num);
+  }
+
+  /// <summary>
   /// Dispatches through the object's virtual table; turns the intermediate collection into the result.
   /// </summary>
   [Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -119,6 +151,23 @@
     IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Complete_Protected_Abstract_Virtual_New_TDictionary_TIntermediate_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) arr, out num);
     Il2CppException.RaiseExceptionIfNecessary(num);
     return IL2CPP.PointerToValueGeneric<TDictionary>(ret, false, true);
+  }
+
+  /// <summary>
+  /// Gives the pointer il2cpp_runtime_invoke expects for an argument of an open type. The argument
+  /// must be a local or parameter of the caller, because its own address may be returned.
+  /// </summary>
+  private static unsafe IntPtr GenericArgumentToPtr<T>(ref T argument) {
+    if (typeof(T).IsValueType)
+      return (IntPtr) System.Runtime.CompilerServices.Unsafe.AsPointer(ref argument);
+    object obj = argument;
+    // A native struct held by a wrapper is passed by the address of its data. The declared type
+    // decides, so a boxed value passed as a native object stays boxed.
+    if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+      return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) obj));
+    if (obj is string text)
+      return IL2CPP.ManagedStringToIl2Cpp(text);
+    return IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) obj);
   }
 
   /// <summary>
